Machine activity reports can drift away from what was really sent. If a tick sets up the driven machines but never gets as far as telling, or if telling fails halfway, some starts and stops are lost for good: players keep seeing a machine as driven after it stopped, or never see it start, until something else happens to touch that position. The next successful tick should report whatever difference is still outstanding. The recorded state must never hold something that no event carried. Ticks that run normally must produce the same events in the same order as today.

The job here is to emit only differences, and that is only safe if the thing I compare against is exactly what has been emitted. The present code breaks that in two places. Both are silent, because a difference that is dropped once is never looked for again.

The first place is the driven state. BeginDriven swaps the buffers, so what was the current set becomes _drivenBefore, and Tell then marks positions that are in one set and not in the other. That compares this tick with the previous tick, not with the previous report. The two are the same only as long as every BeginDriven is followed by a Tell that finishes.

Take a position A that is driven and has been reported as Driven. On the next tick BeginDriven runs, A is not set, and Tell does not run. On the tick after that BeginDriven swaps again, so _drivenBefore is now the empty set and _driven is empty too. Neither loop in Tell marks A, _markedOrder is empty, and the method returns early. A stays recorded as Driven, and every client keeps showing it that way until something else marks A.

The opposite direction fails in the same way. Suppose B starts being driven on a tick without a Tell and is still driven on the next one. By then _drivenBefore contains B, so the first loop skips it and the start is never reported. With the comparison made against the record instead, B has no Driven flag there, gets marked, and comes out as a change to Driven. For A, the list of positions last reported as driven still holds it, _driven does not, so it is marked and reported with whatever worksAndLit gives, which is None if it is otherwise idle.

The second place is inside the loop over the marked positions. It writes _told as it goes, while the event is only added after the loop. worksAndLit is a delegate supplied by the caller, and if it throws for the third marked position, the first two are already in _told but their changes sit in a local list that is thrown away. The marks do survive, since they are cleared after the loop, so the next Tell visits those two again. It then finds now equal to told and says nothing.

That also produces a mismatch between players. Snapshot describes the recorded state, so somebody joining after such a failure would get the right flags for those two positions, while those already connected would not. The header promises that the class tracks what was last reported, and I want that to hold literally: the record moves only together with an event.

For the driven half I could keep the double buffering and move the swap from BeginDriven to the end of Tell. That would work, but it keeps two sets and two lists whose roles exchange every tick, and it behaves oddly if Tell runs twice after one BeginDriven, because the second run would see the old buffers as current. The record already knows which positions carry the Driven flag, so the second set is redundant. A start is simply a driven position whose recorded activity lacks Driven.

Stops need something to iterate over. Walking _told and picking out the Driven entries would be enough for correctness, but dictionary order isn't defined, and changes have to come out in a stable order. So I keep one list, _toldDrivenOrder, refilled from _drivenOrder when Tell finishes. After a finished Tell the positions recorded as Driven are exactly those in _driven, since every mismatch in either direction has just been marked and recomputed, so the copy is accurate. It costs one pass over the driven positions per tick and reuses its storage, which seems a fair price for dropping a set and the swapping.

This also settles the order in ordinary ticks. Explicit marks come first, then starts in the order they were set this tick, then stops in the order they were set on the previous tick, as now. That is why the early return for an empty mark list has to go: even when nothing changed, the remembered order must follow the latest tick. With no marks the loop has nothing to do and no event is added, so leaving the return out has no outward effect.

For the second half I split finding from recording. The loop only collects position and flags into a scratch list, _found. When the loop has finished, the changes are built from it, the event is added, and only then is _told updated, with None still meaning removal. I use key and value pairs for the scratch list because both the event and the record need the two values, and this way neither has to be read back out of the other. The list is a field so its buffer is reused, and the list handed to the event is still a fresh one, as it must be if the event keeps it.

The scratch list has to be emptied at the start of the loop, not at the end. After a throw it still holds what was found before the failure, and appending to that would report a position twice, possibly with stale flags. Clearing it loses nothing, because those positions are still marked and get evaluated afresh. The exception itself still reaches the caller as it does today; hiding it is not this class's business.

A difference that cancels itself out should stay quiet. If C starts being driven on a tick where telling fails and has stopped again by the next one, C is still marked, its flags come out as None, the record says None, and no change is made. The outstanding report is therefore the net difference and not a replay of each missed tick, which is what a client showing current activity needs.

MachineWork calls BeginDriven, SetDriven, Tell and Snapshot, and all four keep their signatures, so nothing there has to move. Whether its tick can in practice leave between BeginDriven and Tell still has to be checked, but the class should not depend on the answer. The only thing a caller can notice is that after a missed or failed tick the next event contains changes that used to vanish.

Tests should pin down the skipped tick in both directions: A reported as Driven, then BeginDriven alone, then a full tick without A must give a change to None, and B set on a tick without Tell and again on the next must give Driven. Another should use a delegate that throws on a later position and check that nothing is recorded or added, and that the following Tell reports every position exactly once. A last one should run several ordinary ticks with marks, starts and stops mixed and compare the order of changes, since that is what this rewrite could most easily disturb unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Tracks which activity flags each machine position was last reported with, and emits only the
  * differences. Each tick BeginDriven must run first, then SetDriven for every powered machine,
- * then Tell once. Tell marks positions that started or stopped being driven, recomputes the flags
- * of every marked position and records the changes in the event list. Snapshot returns the full
- * recorded state for a joiner.
+ * then Tell once. Tell compares the driven positions with those last reported as driven, marks
+ * the ones that started or stopped, recomputes the flags of every marked position and adds the
+ * changes to the event list. The recorded state moves only together with an event, so whatever a
+ * tick without a finished Tell leaves unreported is reported by the next one. Snapshot returns
+ * the full recorded state for a joiner.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Holds only positions whose last reported activity isn't None; a position going back to
-        /// None is removed.
+        /// None is removed. It changes only after the event carrying the change has been added, so
+        /// it never runs ahead of what was told.
         /// </summary>
         private readonly Dictionary<BlockPos, MachineActivity> _told =
             new Dictionary<BlockPos, MachineActivity>();
@@ -31,13 +34,24 @@
         private readonly List<BlockPos> _markedOrder = new List<BlockPos>();
 
         /// <summary>
-        /// Two double-buffered set and list pairs: the positions driven this tick and those driven
-        /// last tick.
+        /// The positions driven this tick. The set answers lookups, and the list keeps the order in
+        /// which they were set.
         /// </summary>
-        private HashSet<BlockPos> _driven = new HashSet<BlockPos>();
-        private HashSet<BlockPos> _drivenBefore = new HashSet<BlockPos>();
-        private List<BlockPos> _drivenOrder = new List<BlockPos>();
-        private List<BlockPos> _drivenBeforeOrder = new List<BlockPos>();
+        private readonly HashSet<BlockPos> _driven = new HashSet<BlockPos>();
+        private readonly List<BlockPos> _drivenOrder = new List<BlockPos>();
+
+        /// <summary>
+        /// The positions whose last reported activity includes Driven, in the order they were set
+        /// for the last Tell that finished.
+        /// </summary>
+        private readonly List<BlockPos> _toldDrivenOrder = new List<BlockPos>();
+
+        /// <summary>
+        /// The changes the running Tell has found but not yet recorded. It is a field only so that
+        /// its buffer is reused.
+        /// </summary>
+        private readonly List<KeyValuePair<BlockPos, MachineActivity>> _found =
+            new List<KeyValuePair<BlockPos, MachineActivity>>();
 
         public void Mark(BlockPos position)
         {
@@ -49,17 +63,8 @@
 
         public void BeginDriven()
         {
-            // Swapping reuses the buffers instead of allocating: last tick's current set becomes
-            // the previous one, and the stale previous one is cleared for this tick.
-            HashSet<BlockPos> beforeSet = _drivenBefore;
-            HashSet<BlockPos> currentSet = _driven;
-            _driven = beforeSet;
-            _drivenBefore = currentSet;
-
-            List<BlockPos> beforeOrder = _drivenBeforeOrder;
-            _drivenBeforeOrder = _drivenOrder;
-            _drivenOrder = beforeOrder;
-
+            // Only this tick's positions start over. Those last reported as driven stay known until
+            // a Tell has reported the difference.
             _driven.Clear();
             _drivenOrder.Clear();
         }
@@ -75,15 +80,16 @@
         public void Tell(Func<BlockPos, MachineActivity> worksAndLit, List<IGameEvent> events)
         {
             // A position that starts or stops being driven changes its Driven flag even if nothing
-            // else marked it.
+            // else marked it. The comparison is with what was last reported, not with the last
+            // tick, so a tick that never got to Tell loses nothing.
             foreach (BlockPos position in _drivenOrder)
             {
-                if (!_drivenBefore.Contains(position))
+                if ((ToldAt(position) & MachineActivity.Driven) == MachineActivity.None)
                 {
                     Mark(position);
                 }
             }
-            foreach (BlockPos position in _drivenBeforeOrder)
+            foreach (BlockPos position in _toldDrivenOrder)
             {
                 if (!_driven.Contains(position))
                 {
@@ -91,12 +97,9 @@
                 }
             }
 
-            if (_markedOrder.Count == 0)
-            {
-                return;
-            }
-
-            List<MachineActivityChange> changes = null;
+            // A Tell that failed may have left some behind. Their positions are still marked, so
+            // they are worked out afresh here.
+            _found.Clear();
             foreach (BlockPos position in _markedOrder)
             {
                 MachineActivity now = worksAndLit(position) | (_driven.Contains(position) ? MachineActivity.Driven : MachineActivity.None);
@@ -105,25 +108,40 @@
                 _told.TryGetValue(position, out MachineActivity told);
                 if (now != told)
                 {
-                    if (now == MachineActivity.None)
+                    _found.Add(new KeyValuePair<BlockPos, MachineActivity>(position, now));
+                }
+            }
+
+            if (_found.Count > 0)
+            {
+                var changes = new List<MachineActivityChange>(_found.Count);
+                foreach (KeyValuePair<BlockPos, MachineActivity> found in _found)
+                {
+                    changes.Add(new MachineActivityChange(found.Key, found.Value));
+                }
+                events.Add(new MachineActivityEvent(changes, complete: false));
+
+                // Recorded only now that the event is in the list, so a failure further up leaves
+                // the record as it was last told.
+                foreach (KeyValuePair<BlockPos, MachineActivity> found in _found)
+                {
+                    if (found.Value == MachineActivity.None)
                     {
-                        _told.Remove(position);
+                        _told.Remove(found.Key);
                     }
                     else
                     {
-                        _told[position] = now;
+                        _told[found.Key] = found.Value;
                     }
-                    (changes ?? (changes = new List<MachineActivityChange>())).Add(new MachineActivityChange(position, now));
                 }
             }
 
-            // Marks are cleared even when nothing changed, so the next tick starts empty.
+            // Marks are cleared even when nothing changed, so the next tick starts empty. From here
+            // on the positions recorded as Driven are exactly those driven this tick.
             _marked.Clear();
             _markedOrder.Clear();
-            if (changes != null)
-            {
-                events.Add(new MachineActivityEvent(changes, complete: false));
-            }
+            _toldDrivenOrder.Clear();
+            _toldDrivenOrder.AddRange(_drivenOrder);
         }
 
         public MachineActivityEvent Snapshot()
